Callers of the Double bridge have no direct way to ask whether a value is an ordinary finite number, and negating isInfinite wrongly accepts NaN. Offer Java's isFinite for plain doubles and also for boxed values, without requiring a newer Java runtime than today.

The instance isInfinite passes its question to Java through isInfinite_mid13 and returns the answer. That is right for infinities, but it is not the question numeric code usually has before using a value, which is whether the value is usable at all. The tempting shortcut, negating isInfinite, goes wrong on NaN, because NaN is not infinite either. A correct check needs a second test for NaN, and every caller has to remember it.

The obvious route is to forward isFinite over JNI, as the header says every method does. I decide against it because Java only gained that method in version 8. A method ID for it would probably have to be resolved when the type initializes, and a failed lookup on an older runtime would then take the whole type down over one small predicate. The test depends only on the double itself, and .NET offers double.IsNaN and double.IsInfinity, so I do it in C#. The header's claim that every method is forwarded then stops being true and has to name the exception.

For plain doubles I keep Java's name and static shape. Java has no instance form, but a boxed value deserves the same question, so I add one that reads doubleValue() and hands the result to the static test. That costs one trip to Java, where asking about NaN and infinity separately on the box would take two. Since the two forms differ in their parameters, they can share the name.

Take a box holding NaN: isInfinite() gives false, so its negation gives true, while isFinite() gives false. For a box holding 1.5, both the negation and isFinite() give true. A test should pin down NaN, both infinities, 0.0, -0.0, MAX_VALUE, the negated MAX_VALUE and MIN_VALUE. The first three must give false and the rest true, through the static and the instance form alike. The existing isInfinite keeps its body and its result.

@@ -1,6 +1,7 @@
 /*
  * Bridges Java's boxed 64-bit floating-point type to C#. Its numeric constants are filled from
- * .NET values in the static constructor, with no JVM call. Every method is forwarded over JNI:
+ * .NET values in the static constructor, with no JVM call. Every method except isFinite, whose
+ * test runs in C#, is forwarded over JNI:
  * static members pass null as the receiver to IDs from GetStaticMethod, and instance members pass
  * this to IDs from GetMethod. The same static constructor resolves the method IDs once for all
  * instances, and object results are rewrapped in fresh String or Double proxies.
@@ -189,6 +190,21 @@
                 {
                         return isInfinite_mid13.CallBoolean(this);
                 }
+                /// <summary>
+                /// True for every value except NaN and the two infinities. Negating isInfinite is
+                /// not the same test, since NaN is not infinite either.
+                /// </summary>
+                public static bool isFinite(double arg0)
+                {
+                        // Java has this method only since version 8, and an ID that cannot be
+                        // resolved would stop the whole type from initializing, so test it here.
+                        return !double.IsNaN(arg0) && !double.IsInfinity(arg0);
+                }
+                public bool isFinite()
+                {
+                        // Java has no instance form; reading the value is the only JNI call.
+                        return isFinite(doubleValue());
+                }
                 public static double parseDouble(String arg0)
                 {
                         // Parsing happens in Java, so Java's number syntax applies, including
